When the player picks a profile in the conflict list, opens the confirmation screen and then goes back, the list forgets that pick and selects the first row again. A player who only wanted another look at the list can then confirm the wrong profile, and this choice decides which profile the game keeps. Going back should show the list with the earlier pick still selected, and that pick should be the one carried forward. The first row stays the default when there is no earlier pick or its row cannot be shown.

GoBackToIdentityReconciliationScreen calls ShowIdentityReconciliationScreen and then closes ConfirmationView. Showing the screen loads a new list view and calls AddEntriesForConflictingIds, and the comment there says outright that each return rebuilds the rows and resets the pick to the first row. The row code confirms it: when i is 0, it marks the entry as selected and overwrites SelectedIdentity with a clone of that candidate. Nothing on the way back remembers what the player had chosen.

This matters because SelectedIdentity is more than a highlight. Its own comment says that LoadSelectedProfile and UseRemoteProfile act on it. A player who goes back for another look and then moves on again without touching a row carries the first candidate forward, not the one chosen earlier. The list does show the first row as selected, so the state is consistent, but it is easy to miss in a flow that settles which profile survives.

Take candidates with persona ids a, b and c, where the player presses c and then goes back from the confirmation. Under the present lines SelectedIdentity is c on entry, the rebuild replaces it with a clone of a, and the list appears with a marked. With the new behaviour the method holds on to c before the reload, the rebuild still defaults to a, and RestorePick then finds c at position 2 and selects it. If the player had left a selected, the position is 0 and the outcome is a in both versions.

I put the restoring in the go-back method and not in the row loop. A first display and a return share that loop, so teaching it about earlier picks needs a flag that tells the two apart, and a flag left set by accident could leak a choice into a later conflict. GameIdentityReconciliationController also overrides both ShowIdentityReconciliationScreen and AddEntriesForConflictingIds, so a rule inside the base loop might never run for the game. Working around the call to the virtual method covers the override as well, provided it still fills View and Entries, which is probably so but should be checked there.

Holding a plain reference to the earlier pick is enough. The row code assigns a new clone to SelectedIdentity and does not modify the object that was there, so the local variable still describes the player's choice after the reload. It has to be read before the screen is shown, because afterwards the field already holds the default.

To apply the pick I go through SetSelectedIdentity and do not set the field and the highlight separately. The entry mediator already calls it with the view's data on a row press, and the history replay uses it for the same reason, as its comment says. It probably also clears the mark from the other rows, which is needed here because the first row has just been marked by the rebuild. That is worth confirming in a test.

I match the earlier pick to a candidate by persona id. The field can outlive one conflict, so an old position could point at a different profile, while the id either is among the current candidates or is not. The history replay already does exactly this search in a loop of its own, so I move it into FindCandidatePosition and let both use it. The replay keeps its result: the first candidate with an equal id is selected, and when none matches no selection is made and UseRemoteProfile is still called afterwards.

Several cases leave the default alone. With no earlier pick, or with no list view after the reload, RestorePick returns at once. If the id is no longer among the candidates the position is -1, and if the slot for that candidate is empty or beyond the end of Entries, there is no row to mark. In those cases I prefer whatever the rebuild chose, since selecting a profile the player has no row for would be worse than falling back to the first one. Suppose c was picked and its row is null on return: the list shows a selected, as today.

The going-back method has a second user, since IdentityPersonaConflictResolverSetVisibilityCommand calls it too. That path will now keep an earlier pick as well, which seems right because it reopens the same list, and with no earlier pick it behaves as it does now. The comments that describe the reset need to change with the behaviour, namely the ones on SelectedIdentity, beside the reload and in the row code.

A test should pick the third of three candidates, go back, and check that SelectedIdentity carries the third persona id, that the third row is marked and that the first is not. A second one should make the picked row fail to load on return and expect the first candidate. A third should show the list for the first time and find the first row selected, and a fourth should replay a remembered choice and see the same persona id resolved as before.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// The candidate that LoadSelectedProfile and UseRemoteProfile act on. It is set from the
-        /// first list row, from a row press, or from a replayed history choice.
+        /// first list row, from a row press, or from a replayed history choice. A return from the
+        /// confirmation screen keeps the earlier pick when its row can be shown again.
         /// </summary>
         protected IdentityData SelectedIdentity;
 
@@ -216,7 +217,8 @@
             View = ScreenLoader.LoadScreenView<IdentityReconciliationMenuView>(GlobalValues.IDENTITY_RECONCILIATION_MENU_PREFAB_PATH);
 
             // Also reached from GoBackToIdentityReconciliationScreen, so each return to the list
-            // rebuilds the rows and resets the pick to the first row.
+            // rebuilds the rows and starts from the first row; RestorePick then puts the player's
+            // earlier pick back.
             AddEntriesForConflictingIds();
         }
 
@@ -312,6 +314,8 @@
                     if (i == 0)
                     {
                         Entries[i].SelectIdentity(true);
+                        // Only a default: on a return from the confirmation screen, RestorePick
+                        // replaces it with the earlier pick.
                         SelectedIdentity = IdentityData[i].Clone();
                     }
                 }
@@ -394,13 +398,10 @@
             {
                 // Goes through SetSelectedIdentity, so the replayed pick is stored the same way as
                 // a row press before UseRemoteProfile reads it.
-                for (int i = 0; i < IdentityData.Count; i++)
-                {
-                    if (string.Equals(IdentityData[i].GetPersonaID(), PreviouslySelectedProfileIfOfferedTheSameChoice))
-                    {
-                        SetSelectedIdentity(IdentityData[i]);
-                        break;
-                    }
+                int position = FindCandidatePosition(PreviouslySelectedProfileIfOfferedTheSameChoice);
+                if (position >= 0)
+                {
+                    SetSelectedIdentity(IdentityData[position]);
                 }
                 UseRemoteProfile();
             }
@@ -458,15 +459,52 @@
         }
 
         /// <summary>
-        /// Shows the list again, then closes the confirmation.
+        /// Shows the list again with the earlier pick still selected, then closes the confirmation.
         /// </summary>
         public void GoBackToIdentityReconciliationScreen()
         {
+            // Read before the reload, because building the rows selects the first one.
+            var earlierPick = SelectedIdentity;
             ShowIdentityReconciliationScreen();
+            RestorePick(earlierPick);
             if (ConfirmationView != null)
             {
                 ConfirmationView.Close();
             }
+        }
+
+        /// <summary>
+        /// Selects the earlier pick in the rebuilt list. The default selection stays when there was
+        /// no pick, or when the picked profile has no row to highlight.
+        /// </summary>
+        private void RestorePick(IdentityData earlierPick)
+        {
+            if (earlierPick == null || View == null)
+            {
+                return;
+            }
+
+            int position = FindCandidatePosition(earlierPick.GetPersonaID());
+            if (position < 0 || position >= Entries.Count || Entries[position] == null)
+            {
+                return;
+            }
+            SetSelectedIdentity(IdentityData[position]);
+        }
+
+        /// <summary>
+        /// Position in IdentityData of the first candidate with this persona id, or -1.
+        /// </summary>
+        private int FindCandidatePosition(string personaId)
+        {
+            for (int i = 0; i < IdentityData.Count; i++)
+            {
+                if (string.Equals(IdentityData[i].GetPersonaID(), personaId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private bool IsOffline()
